Searching the schedule only works when the query is one exact piece of text from a single field. Typing "keynote hall" finds nothing when the title says "Opening Keynote" and the location says "Main Hall". Accents also have to be typed exactly, so "cafe" misses "Café Terrace", which matters because these strings come from the localizer.

Wanted: split the search into words, and let each word match the title, details or location on its own. Text in double quotes should still match as one phrase. Case and accents should be ignored. An empty search should still show every activity.

Today `IsSearchMatch` upper-cases the search string with `ToUpperInvariant`. It returns true when the string is null or whitespace. Otherwise it returns true only when the whole upper-cased string is a substring of the upper-cased `Title`, `Details` or `Location`. The query is one needle and must sit unbroken inside one field.

That makes the search brittle. The three fields are localized strings, so a person typically remembers a word from the title and a word from the room name. The current code only succeeds when those words are adjacent and in the right order in one field. Take the search "keynote hall" against an activity titled "Opening Keynote" at "Main Hall". The needle is "KEYNOTE HALL". It is not a substring of "OPENING KEYNOTE" or of "MAIN HALL", so the activity is hidden. Swapping the order of two words from the same title fails for the same reason.

The second weakness is accents. `ToUpperInvariant` folds case but keeps diacritics. "CAFE" is therefore not a substring of "CAFÉ TERRACE", and "cafe" misses that location. Localized schedules are exactly where such characters appear. Users typing on a phone keyboard often skip them.

I want term-based matching. The query becomes a list of terms, and an activity matches when every term appears somewhere in its title, details or location. Different terms may be found in different fields. Whitespace separates terms. Double quotes group words into one phrase, so "\"hall b\"" still means the contiguous text "hall b" and not "hall" anywhere plus "b" anywhere. Without quotes, a single letter like "b" would match almost everything. The quotes keep a precise search available.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That is standard library, and it does case folding and diacritic folding in one call. It also saves upper-casing three strings on every call. I keep the compare info and options in two static fields next to `_isLoadMoreButton`, so every call uses the same options.

I could have kept the upper-casing and stripped diacritics by hand with `string.Normalize` and a scan for non-spacing marks. That code would duplicate what `CompareInfo` already does, and it would need its own care around combining characters. I could also have switched to ordinal-ignore-case comparison. That folds case but not accents, which solves only half the problem. The culture-aware invariant comparison covers both and stays culture-neutral, like the present `ToUpperInvariant`.

The parsing is a small character loop with a `StringBuilder`, which needs `System.Text`. The list needs `System.Collections.Generic` and the comparison needs `System.Globalization`, so all three usings go in. The loop flushes the current token on whitespace outside quotes and on every quote character, and it toggles the quote state at each quote. An unbalanced opening quote runs to the end of the string and becomes a phrase. That is a forgiving reading of half-typed input, which matters because lists filter as the user types. Each flushed token is trimmed, so `"  hall b  "` in quotes becomes "hall b". Empty tokens are dropped.

The empty cases need care. A null, empty or whitespace string still returns true straight away, exactly as the current guard does. A string made only of quotes, such as `""`, now yields no terms. I let that match every activity as well, because it contains nothing to search for. Under the present code `""` is not whitespace, so it becomes a two-quote needle that probably matches nothing. This is a small, deliberate change: a user who has just typed an opening quote no longer sees the list go blank.

Null or whitespace fields still never match a term. The helper checks `string.IsNullOrWhiteSpace` on the text before calling `IndexOf`, as the current condition does per field. This also keeps null text away from `IndexOf`. Terms are never empty after parsing, so `IndexOf` never receives an empty value, which would otherwise match everything.

I read `Title`, `Details` and `Location` once each into locals before looping over terms. Each property goes through `Localizer.GetLocalizedString`, so with several terms that avoids repeated localizer lookups. It does not change what is compared. The result is the same as reading the properties each time, assuming the localizer returns the same string within one call.

Some examples under the new code. "conf" is one term, and `IndexOf` finds it in "Conference" ignoring case, so it still matches as today. "keynote hall" becomes the terms "keynote" and "hall". The first is found in the title and the second in the location, so the activity matches where it did not before. "cafe" against "Café Terrace" matches because the acute accent is a non-spacing difference. "\"hall b\"" is one term, "hall b", and matches "Hall B" but not "Hall A, Building 2". An unquoted "hall b" is two terms and matches both of those.

A multi-word query now matches at least as many activities as before. Any field that contained the whole string also contains each of its words. Queries without quotes can therefore only widen their results, and quotes restore the old exact-phrase behaviour. One narrow difference is that `IgnoreCase` in the invariant culture may fold a rare character slightly differently from `ToUpperInvariant`. For ordinary text the two agree.

The header comment describes the view model's responsibilities, so it gains a sentence on how searching works. The old comment inside `IsSearchMatch`, with its "conf" example, is replaced by one that describes term matching and accents. It keeps the note that an empty search matches everything. `IsLoadMoreButton`, sorting, grouping and the calendar command stay as they are. The `IsSearchMatch` signature is unchanged, so list filtering through `ISearchableViewModel` keeps working without callers changing.

A test should pin these cases: null, "" and "   " match; `""` matches; "conf" matches "Conference"; "keynote hall" matches across title and location; "keynote hall" does not match when "hall" appears nowhere; "cafe" matches "Café"; a quoted "hall b" does not match "Hall A, Building"; and an unbalanced `"hall b` behaves like the quoted phrase. The schedule UI tests that reach this view model should not be affected. They navigate to it rather than searching it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one scheduled activity for display. Its text fields pass through the localizer, and its
- * date supplies the group labels and the sort key that grouped, searchable lists use. A command
+ * date supplies the group labels and the sort key that grouped, searchable lists use. Searching
+ * splits the query into words and quoted phrases, and each of them must appear, ignoring case and
+ * accents, in the title, details or location. A command
  * copies the activity into the device calendar. Every property reads the base class's Model, so a
  * model must be assigned before any property is read; the background image is taken from the
  * model's parent.
@@ -12,6 +14,9 @@
     using LorviTix.UI;
     using Plugin.Calendars.Abstractions;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -59,6 +64,13 @@
 
 
         private bool _isLoadMoreButton;
+
+        /// <summary>
+        /// Search terms are compared with the invariant culture, ignoring case and diacritics, so
+        /// "cafe" finds "Café".
+        /// </summary>
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 
 
@@ -112,18 +124,33 @@
 
         public bool IsSearchMatch(string searchString)
         {
-            // Both sides are upper-cased with the invariant culture, which makes matching
-            // case-insensitive: "conf" matches the title "Conference". A null or whitespace search
-            // string matches every activity.
-            string upperSearchString = searchString?.ToUpperInvariant();
-
-            if (string.IsNullOrWhiteSpace(upperSearchString) ||
-                (!string.IsNullOrWhiteSpace(Title) && Title.ToUpperInvariant().Contains(upperSearchString)) ||
-                (!string.IsNullOrWhiteSpace(Details) && Details.ToUpperInvariant().Contains(upperSearchString)) ||
-                (!string.IsNullOrWhiteSpace(Location) && Location.ToUpperInvariant().Contains(upperSearchString)))
+            // A null or whitespace search string matches every activity.
+            if (string.IsNullOrWhiteSpace(searchString))
                 return true;
 
-            return false;
+            var terms = ParseSearchTerms(searchString);
+
+            // A search made only of empty quotes holds no terms and also matches every activity.
+            if (terms.Count == 0)
+                return true;
+
+            // Every term must appear in at least one field, but different terms may be found in
+            // different fields: "keynote hall" matches the title "Opening Keynote" held in
+            // "Main Hall". Matching ignores case and diacritics, so "conf" matches "Conference"
+            // and "cafe" matches "Café".
+            string title = Title;
+            string details = Details;
+            string location = Location;
+
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(title, term) &&
+                    !ContainsTerm(details, term) &&
+                    !ContainsTerm(location, term))
+                    return false;
+            }
+
+            return true;
         }
 
         public bool IsLoadMoreButton
@@ -141,5 +168,59 @@
             }
         }
         #endregion
+
+        #region Search Helpers
+
+        /// <summary>
+        /// Splits a search string into terms at whitespace. Text between double quotes stays
+        /// together as one phrase; an unclosed quote runs to the end of the string. Terms are
+        /// trimmed and empty terms are dropped.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchString)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0)
+                terms.Add(term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return SearchCompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+        }
+
+        #endregion
     }
 }
